The range dialog holds its arrow buttons to the allowed bounds, but not what the user types. Typing 9 into a 1 to 4 range, a word, or a start above the end and pressing OK passes a wrong range to the caller. Typed text should obey the same rules as the arrows: show a bad box while typing, and have OK keep the dialog open and say what is wrong. Never silently rewrite typed text. A blank box should still mean its bound, Cancel must always work, and the default send wording should follow typed values too.

The dialog has two ways to enter a number, and only one is guarded. The From and Until setters push a value into Min..Max, and in the linked mode they also keep the pair in order. Typing bypasses all of that, because the text lands in tFrom or tUntil directly. The From getter then says so in its own comment: unparsable text reads as Min, and parsed text comes back without clamping. Until should mirror this with Max.

bSend_Click is where this turns into a wrong result. It sets DialogResult.OK and closes, without looking at the boxes. Whatever the getters make of the text is what the caller works with. That matters in this program, since the millionaire screen multiplies Until by ten to find the last row it calculates, and the winner screen hands From and Until straight on to the form that sends.

Take a dialog built with from 1 and until 4, in the default mode. The user types 9 into the second box and presses OK. Under the present lines the dialog closes with OK and Until is 9, a form that does not exist. If the user types "2x" into the first box instead, From quietly becomes 1, which is worse in a way, because nothing hints that the entry was dropped.

The reversed case is the third hole. In the same dialog, typing 3 in the first box and 2 in the second goes out as 3 to 2, although UpDownMode is 1 and the setters exist to prevent exactly that. In the other mode the two numbers are independent, so 3 and 2 are a proper answer there. Any check I add has to respect that difference and not simply demand an ordered pair.

The cheapest remedy is to clamp in the getters, or to run the typed values through the setters on OK. I do not want either. The user would type 9, press OK, and the program would act on 4 without a word. For a dialog that decides which forms are sent, a silent substitution is barely better than the wrong number. The user should see that the entry is not usable and choose the right one.

Clamping when focus leaves a box is tempting too, but it breaks ordinary typing in the linked mode. Suppose the boxes hold 1 and 2 and the user wants 3 to 4. After typing 3 and tabbing on, the first box would be pulled back to 2 before the second could be changed. So the intermediate state must be allowed to exist. I mark it, and I refuse only when the user says OK.

That gives the shape of the solution. BoxError judges one box against Min and Max, and CheckTyped combines both boxes with the order rule. A handler on TextChanged runs CheckTyped(false), which only colours the text red or restores the colour saved in the constructor. bSend_Click runs CheckTyped(true), which also moves focus to the first wrong box and shows a short tooltip naming the allowed numbers or the reversed order.

With the new lines, 9 in the second box turns red as it is typed, and OK leaves the dialog open with a hint that mentions 1 and 4. "2x" in the first box is treated the same way. For 3 and 2 both boxes are fine alone, so the order test runs, both turn red, and focus goes to the first. Changing the second to 4 clears both colours, and OK returns 3 and 4.

A blank box deserves separate thought. Today it reads as the bound, which is a sensible shorthand for "from the start" or "to the end", and somebody may well use it. It is also different from a typing mistake, since nothing was entered. BoxError therefore accepts blank text and leaves its meaning to the getters. Parsing uses the same Int32.TryParse call as the From getter, so the check and the value read afterwards should not disagree.

There is also a dialog with no valid number at all. Callers pass forms.Count as the upper bound, and if that is 0 while the lower bound is 1, nothing can satisfy both. The constructor then leaves 1 and 0 in the boxes, and OK closes with that pair today. A strict check would trap the user until Cancel, so both the bounds test and the order test stand aside when Min is above Max.

The send wording has the same blind spot. The singular or plural default is chosen only inside the two setters, so in a 1 to 4 dialog, typing 4 into the first box leaves the plural although only one form remains. I fold the duplicated lines into UpdateSendText and call it from the text handler as well. It compares the numbers rather than the strings, so "04" and "4" count as equal. Custom wording is still left alone.

The setters keep their explicit call to UpdateSendText. TextChanged does not fire when the assigned text equals the old text, and the constructor uses the setters before the handlers are attached. I attach them at the very end, once Max and UpDownMode hold their final values. The handlers also cover code that sets From or Until later: a valid number written by a setter clears an earlier red mark without extra work.

On refusal I set DialogResult back to None before returning. If the send button carries a DialogResult of its own, which I would still have to check in the designer, returning early would not be enough to keep a modal dialog open. The tooltip is created by hand rather than by the designer, so the form disposes of it through its Disposed event. Cancel does not touch any of this and closes whatever the boxes contain.

Tests should drive the boxes' text and the OK handler, not only the properties. For 1 to 4 I want 9, 0, "2x" and the pair 3 and 2 to leave DialogResult at None, and 3 and 4 to close with OK. Mode 0 should accept 3 and 2, a blank box should give its bound, and a 1 to 0 dialog should still close. The existing millionaire test sets From, Until and DialogResult directly, so it never reaches the new check on OK.

@@ -2,9 +2,12 @@
  * A dialog that lets the user pick a whole-number range inside fixed bounds and closes with OK or
  * Cancel in DialogResult. The From and Until properties read and write the two text boxes. Their
  * setters clamp values into Min..Max and, in mode 1, keep From no higher than Until. The arrow
- * buttons step a value by one through these setters, so every click is clamped too.
+ * buttons step a value by one through these setters, so every click is clamped too. Typed text is
+ * never rewritten: a box that breaks the same rules turns red, and OK keeps the dialog open until
+ * the text is put right.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
         /// With 1, the setters keep From at or below Until; any other value drops that link.
         /// </summary>
         public int UpDownMode = 1;
+        /// <summary>
+        /// Text colours of the two boxes while their content is fine, taken from the designer.
+        /// </summary>
+        private readonly Color fromColor;
+        private readonly Color untilColor;
+        /// <summary>
+        /// Tells why OK was refused, next to the box at fault, for HintTime milliseconds.
+        /// </summary>
+        private readonly ToolTip typedHint = new ToolTip();
+        private const int HintTime = 4000;
 
         public frmRange( int from, int until, int mode = 1, string  FromText = null, string UntilText = null, string SendText = null, string Info = null )
         {
@@ -41,6 +54,13 @@
             sendText = SendText;
             UpDownMode = mode;
             infoText = Info;
+
+            // Attached last, so the checks see both bounds and the final mode.
+            fromColor = tFrom.ForeColor;
+            untilColor = tUntil.ForeColor;
+            tFrom.TextChanged += RangeText_Changed;
+            tUntil.TextChanged += RangeText_Changed;
+            this.Disposed += ( s, e ) => typedHint.Dispose();
         }
 
         public string fromText
@@ -71,7 +91,8 @@
             get
             {
                 int ret;
-                // Unparsable text reads as Min; parsed text is returned without clamping.
+                // Unparsable text reads as Min; parsed text is returned without clamping. CheckTyped
+                // turns away both kinds of bad text before OK, but lets a blank box stand for Min.
                 if ( !Int32.TryParse( this.tFrom.Text, out ret ) ) return Min;
                 return ret;
             }
@@ -83,10 +104,7 @@
                 if ( value > Max ) value = Max;
                 if ( value < Min ) value = Min;
                 this.tFrom.Text = value.ToString( CultureInfo.InvariantCulture );
-                // Relabels only while the send text holds the default wording, so a custom
-                // SendText stays.
-                if ( lSend.Text.Contains( "שלח ט" ) )
-                    lSend.Text = tUntil.Text == tFrom.Text ? "שלח טופס  " : "שלח טפסים";
+                UpdateSendText();
             }
         }
         public int Until
@@ -105,8 +123,7 @@
                 // then 6.
                 if ( value > Max ) value = Max;
                 this.tUntil.Text = value.ToString( CultureInfo.InvariantCulture );
-                if ( lSend.Text.Contains( "שלח ט" ) )
-                    lSend.Text = tUntil.Text == tFrom.Text ? "שלח טופס  " : "שלח טפסים";
+                UpdateSendText();
             }
         }
 
@@ -132,8 +149,70 @@
         }
         private void bSend_Click( object sender, EventArgs e )
         {
+            if ( !CheckTyped( true ) )
+            {
+                // Also undoes a result that the button itself may have set.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void RangeText_Changed( object sender, EventArgs e )
+        {
+            CheckTyped( false );
+            UpdateSendText();
+        }
+        /// <summary>
+        /// Picks the singular or plural default wording for the send button.
+        /// </summary>
+        private void UpdateSendText()
+        {
+            // Relabels only while the send text holds the default wording, so a custom
+            // SendText stays.
+            if ( lSend.Text.Contains( "שלח ט" ) )
+                lSend.Text = this.From == this.Until ? "שלח טופס  " : "שלח טפסים";
+        }
+        /// <summary>
+        /// Returns what is wrong with the text of one box, or null when it can be used.
+        /// </summary>
+        private string BoxError( string text )
+        {
+            // With Min above Max no number fits, so there is nothing to check against. A blank
+            // box stands for its bound, as the getters read it.
+            if ( Min > Max || String.IsNullOrWhiteSpace( text ) ) return null;
+            int typed;
+            if ( Int32.TryParse( text, out typed ) && typed >= Min && typed <= Max ) return null;
+            return String.Format( CultureInfo.InvariantCulture, "יש להקליד מספר בין {0} ל-{1}", Min, Max );
+        }
+        /// <summary>
+        /// Colours the boxes that break the rules and returns true when the range can be used.
+        /// With showHint it also moves to the first wrong box and explains the problem there.
+        /// </summary>
+        private bool CheckTyped( bool showHint )
+        {
+            string fromError = BoxError( tFrom.Text );
+            string untilError = BoxError( tUntil.Text );
+            // The order only means something once both numbers are fine by themselves.
+            if ( fromError == null && untilError == null
+                && UpDownMode == 1 && Min <= Max && this.From > this.Until )
+            {
+                fromError = "הערך הראשון גבוה מהערך השני";
+                untilError = fromError;
+            }
+            tFrom.ForeColor = fromError == null ? fromColor : Color.Red;
+            tUntil.ForeColor = untilError == null ? untilColor : Color.Red;
+            if ( fromError == null && untilError == null ) return true;
+
+            if ( showHint )
+            {
+                Control box = tFrom;
+                if ( fromError == null ) box = tUntil;
+                box.Focus();
+                typedHint.Show( fromError ?? untilError, box, 0, box.Height, HintTime );
+            }
+            return false;
         }
         /// <summary>
         /// At a bound the setter clamps the step away, so the click changes nothing.
